The drink and fishing prompts near water get out of sync with where the player actually is. The forward ray has no length limit, so a water border far away still counts as "near water". When the ray hits nothing, the prompts and isNearWater keep whatever they had before. The fishing button stays on after the player turns from a fishing point to an ordinary shoreline. Leaving one of two overlapping water border triggers switches water detection off even though the zone is still inside the other. The prompts should reflect only reachable water in front of the player.

Water handling in this class has two parts. Entering a trigger tagged Water_Border sets a private bool, Water_Detected, and leaving one clears it. While that bool is true, FixedUpdate casts a ray forward from RayCast_Origin and uses the hit to decide whether to show Drink_Water and Fishing_Button and what to put in PlayerScript.isNearWater. I see four separate ways that state can go wrong. All of them lead to the same symptom: water prompts that do not match what is in front of the player.

The first is distance. The call passes RayCast_Origin.transform.forward * 5f as the direction and gives no maxDistance. The comment above it says so openly. Physics.Raycast treats the direction only as a direction, so the factor of five changes nothing and the ray runs to infinity. The scaling suggests the intended reach was about five units. As written, a Water_Border collider forty units away across a lake still lights up the drink button. For example, the zone overlaps a border trigger, the player faces open water, and the first collider along the ray is a border at 40 units. Today Drink_Water becomes active and isNearWater becomes true. With a five unit limit the ray misses.

That leads to the second problem, the miss itself. Every branch sits inside if (Physics.Raycast(...)). When the ray hits nothing, neither the true branch nor the else runs. Drink_Water, Fishing_Button and isNearWater keep the values from the last step that did hit something. A player who stands at the shore, gets the drink prompt, and then turns towards empty sky keeps the prompt. PlayerScript also still thinks it is near water. Once the ray has a real length, misses become common, so this has to be fixed together with the first problem.

The third problem is the fishing button. When the ray hits a border, Fishing_Button is set only inside if (hit.collider.name == "Fishing_Point"). When the hit border has any other name, the button is not touched. Take a border named Fishing_Point at three units with EnemyInWater false: fishing turns on. The player then turns to a plain border at two units. Drink stays on, which is right, but fishing also stays on, and that is wrong. The button should follow the current hit every step. It should be active exactly when the hit collider is Fishing_Point and GameManager.EnemyInWater is false, and inactive otherwise. I want to keep that rule and its comment, and only extend it to cover the "other border" case.

The fourth problem is overlapping triggers. Water_Detected is a bool. If the zone enters border A and then border B, both set it to true. Leaving A sets it to false and hides everything while the zone is still inside B. The ray then stops for as long as the player stays in B. Shorelines built from several trigger pieces will overlap, so this is realistic. A counter of overlapped borders fixes it: increment on entry, decrement on exit, and detect water while the count is above zero. With the counter, the A and B example goes 1, 2, then 1 after leaving A, and detection stays on. Only leaving B brings it to 0 and hides the prompts.

The bool is private, and its summary comment describes exactly the set and clear behaviour I am changing. So I replace it with an int, Water_Border_Count, and rewrite that comment. No other code can depend on the bool. On exit I clamp the count at zero. An exit that arrives without a matching entry, for example for a collider that was already inside when the component was added at runtime, should not push the count negative and block detection on the next real entry.

For the ray length I considered a literal 5f in the call. Instead I add a public float, Water_Ray_Distance, defaulting to 5f. The old direction scaling shows that five is the intended reach, and a serialized field lets scenes with a different scale tune it without touching code. The component is also created in code via AddComponent, and the field initializer gives those instances the same five units. I pass the plain forward vector as direction and the distance as maxDistance, which is what the old code seems to have meant.

Hiding the water prompts now happens in two places: when the ray misses or hits a non-border inside FixedUpdate, and when the last border is left in OnTriggerExit. Both did the same three things: hide Drink_Water, hide Fishing_Button behind a null check, and clear isNearWater. I move that into one private helper, HideWaterActions, and call it from both. Keeping the two copies identical is the point, because they already differ today: the show path uses Fishing_Button without a null check while the hide paths check it. In the new show path I also check for null before setting Fishing_Button. The hide paths already treat the button as optional, and a scene without a fishing button should not throw once per physics step.

I fold the miss and the non-border hit into one condition: raycast succeeded and the tag is Water_Border, otherwise hide. That keeps the true branch for reachable water and the else branch for everything else, matching the old comment's intent, which I update to mention the miss. I keep the string comparison hit.collider.tag == "Water_Border" as it was, so the match rules do not change.

Some things stay as they are. The Enemy/water if/else-if in OnTriggerExit stays, so an Enemy-tagged collider still never reaches the water branch and its comment remains true. Entry still requires a collider tagged Water_Border that did not match the earlier target, D_ or Shelter branches. I change only that branch's body, to increment the count. Callers see no change to currentTarget, currentTarget_Dynamic or interactionType. isNearWater is still written only by this water logic, but now it is false whenever the ray reaches no border within range. The class summary currently says isNearWater is set "from what the ray hits". I update it to mention the distance limit, that misses hide the prompts, and that detection lasts while at least one border overlaps.

A test should pin down each of these cases:
- A border hit beyond Water_Ray_Distance leaves Drink_Water inactive and isNearWater false.
- A step with no hit after a hit clears both.
- Going from a Fishing_Point hit to a differently named border turns fishing off and keeps drink on.
- Fishing stays off at Fishing_Point while EnemyInWater is true.
- Entering two borders and leaving one keeps the ray running, and leaving the second hides everything.
- An unmatched exit leaves the count at zero, so a later entry still turns detection on.

@@ -7,8 +7,10 @@
 /// On entry, a tagged target enables the special button; a dead enemy that allows it sets up
 /// resource extraction through CollectResources instead. An object with "D_" in its name offers a
 /// pick action, a shelter shows the shelter button, and a water border switches on a forward
-/// raycast. While that raycast is on, FixedUpdate shows the drink and fishing buttons and sets
-/// PlayerScript.isNearWater from what the ray hits. OnTriggerExit undoes each of these.
+/// raycast that stays on while the zone overlaps at least one water border. While it is on,
+/// FixedUpdate shows the drink and fishing buttons and sets PlayerScript.isNearWater from what the
+/// ray hits within Water_Ray_Distance, and hides them again when it reaches no water border.
+/// OnTriggerExit undoes each of these.
 /// </summary>
 public class SpecialAttackZoneScript : MonoBehaviour {
 
@@ -25,52 +27,41 @@
     public GameObject Player_parent;
 
     /// <summary>
-    /// Set and cleared only by entering and leaving a Water_Border trigger, and it gates the
-    /// raycast done every physics step.
+    /// Number of Water_Border triggers the zone currently overlaps. It rises and falls only by
+    /// entering and leaving such a trigger, and the raycast done every physics step runs while
+    /// it is above zero, so leaving one of two overlapping borders keeps water detection on.
     /// </summary>
-    private bool Water_Detected;
+    private int Water_Border_Count;
+    /// <summary>
+    /// How far in front of RayCast_Origin a water border may be to count as reachable water.
+    /// </summary>
+    public float Water_Ray_Distance = 5f;
     public Transform RayCast_Origin;
     private RaycastHit hit;
     public InteractionType interactionType;
 
     void FixedUpdate(){
-        if (Water_Detected)
+        if (Water_Border_Count > 0)
         {
-            // No maximum distance is passed, so the ray reaches as far as the physics scene
-            // allows.
-            if (Physics.Raycast(RayCast_Origin.position, (RayCast_Origin.transform.forward * 5f), out hit))
+            // The ray stops at Water_Ray_Distance, so only a border just in front of the player
+            // counts as reachable water.
+            if (Physics.Raycast(RayCast_Origin.position, RayCast_Origin.transform.forward, out hit, Water_Ray_Distance)
+                && hit.collider.tag == "Water_Border")
             {
-                if (hit.collider.tag == "Water_Border")
+                Drink_Water.gameObject.SetActive(true);
+                // Fishing is offered only at a border collider named Fishing_Point, and only
+                // while GameManager.EnemyInWater is false. At any other border it is hidden.
+                if (Fishing_Button != null)
                 {
-                    
-                    Drink_Water.gameObject.SetActive(true);
-                    // Fishing is offered only at a border collider named Fishing_Point, and only
-                    // while GameManager.EnemyInWater is false.
-                    if (hit.collider.name == "Fishing_Point")
-                    {
-                        if (!GameManager.EnemyInWater)
-                        {
-                            Fishing_Button.gameObject.SetActive(true);
-
-                        }
-                        else
-                        {
-                            Fishing_Button.gameObject.SetActive(false);
-                        }
-                    }
-                    Player_parent.GetComponent<PlayerScript>().isNearWater = true;
+                    Fishing_Button.gameObject.SetActive(hit.collider.name == "Fishing_Point" && !GameManager.EnemyInWater);
                 }
-                else
-                {
-                    // When the ray hits anything other than a water border, both water buttons are
-                    // hidden and isNearWater is cleared.
-                    Drink_Water.gameObject.SetActive(false);
-                    if (Fishing_Button != null)
-                    {
-                        Fishing_Button.gameObject.SetActive(false);
-                    }
-                    Player_parent.GetComponent<PlayerScript>().isNearWater = false;
-                }
+                Player_parent.GetComponent<PlayerScript>().isNearWater = true;
+            }
+            else
+            {
+                // When the ray hits nothing within reach, or anything other than a water border,
+                // both water buttons are hidden and isNearWater is cleared.
+                HideWaterActions();
             }
         }
     }
@@ -115,7 +106,7 @@
             Use_Shelter.gameObject.SetActive(true);
         } else if(col.gameObject.tag == "Water_Border")
         {
-            Water_Detected = true;
+            Water_Border_Count++;
 
         }
 
@@ -155,15 +146,27 @@
         }
         else if (col.gameObject.tag == "Water_Border")
         {
-            Water_Detected = false;
-            Drink_Water.gameObject.SetActive(false);
-            if (Fishing_Button != null)
+            // Water detection ends only once the zone has left every border it overlapped. The
+            // count is kept at zero in case an exit arrives without a matching entry.
+            Water_Border_Count--;
+            if (Water_Border_Count <= 0)
             {
-
-                Fishing_Button.gameObject.SetActive(false);
+                Water_Border_Count = 0;
+                HideWaterActions();
             }
-            Player_parent.GetComponent<PlayerScript>().isNearWater = false;
-
         }
     }
+
+    /// <summary>
+    /// Hides the drink and fishing buttons and clears PlayerScript.isNearWater.
+    /// </summary>
+    private void HideWaterActions()
+    {
+        Drink_Water.gameObject.SetActive(false);
+        if (Fishing_Button != null)
+        {
+            Fishing_Button.gameObject.SetActive(false);
+        }
+        Player_parent.GetComponent<PlayerScript>().isNearWater = false;
+    }
 }
